The query request classes set their starting values in one spot and declare the properties in another, so a reader has to match the two up to learn what a fresh request holds. Make each default readable at its property, while new requests keep starting out exactly as they do now.

DeliveryNoticeQueryRequest and QueryData each have a parameterless constructor with a single assignment: one sets data to a new QueryData, the other sets billno to a new list. The property declarations further down say nothing about those defaults, and the explanation of them sits on the constructors. The comment on the request constructor even describes pageSize, which the constructor never touches. Someone reading only the declaration of data or billno could easily assume it starts as null.

Property initializers fit best here, because neither constructor takes arguments or does any other work. Creating the objects lazily in a getter would also put the default near the property, but it would turn plain auto properties into ones with backing fields and change what happens when null is assigned. With the initializers in place the constructors have nothing left to do, and the implicit public parameterless constructor takes over. I move each remark to the property it is about, so the pageSize note ends up on pageSize.

A plain new DeliveryNoticeQueryRequest() gives a non-null data, a data.billno with Count 0 and a pageSize of 0, both under the present constructors and under the initializers. TalraTix builds the request with an object initializer that supplies its own QueryData and pageSize. For a list holding "A1" and a pageSize of 100, the request carries that list and 100 either way, since the object initializer's assignments run after the defaults. Explicitly assigning null to billno still leaves it null, because the setters stay plain.

The property names, types and setters do not change, so the request should probably serialize just as before. Initializers on auto properties need C# 6 or later, which a build of the project will confirm. A test should pin down the three starting values, check that two fresh requests do not share the same billno list, and check that values given in an object initializer replace the defaults.

@@ -187,21 +187,14 @@
         public class DeliveryNoticeQueryRequest
         {
             /// <summary>
-            /// data is created up front so callers can add bill numbers straight away without a
-            /// null check. pageSize stays 0 unless it is set.
-            /// </summary>
-            public DeliveryNoticeQueryRequest()
-            {
-                data = new QueryData();
-            }
-
-            /// <summary>
             /// 查询条件
-            /// </summary>
-            public QueryData data { get; set; }
+            /// Created up front so callers can add bill numbers straight away without a null check.
+            /// </summary>
+            public QueryData data { get; set; } = new QueryData();
 
             /// <summary>
             /// 获取数量
+            /// Stays 0 unless it is set.
             /// </summary>
             public int pageSize { get; set; }
         }
@@ -214,19 +207,11 @@
         {
 
             /// <summary>
+            /// 查询单号集合
             /// Starts with an empty list, so a request with no bill numbers added is sent with an
             /// empty list rather than null.
             /// </summary>
-            public QueryData()
-            {
-                billno = new List<string>();
-            }
-
-
-            /// <summary>
-            /// 查询单号集合
-            /// </summary>
-            public List<string> billno { get; set; }
+            public List<string> billno { get; set; } = new List<string>();
 
         }
 
